Every enum member here gets its number from its position, so adding or moving one entry silently renumbers everything after it. That is worst for the two lists of print layout fields. They only agree by number, because the production date is spelled differently in each, and TeamCode exists in just one of them. Existing numbers should stay put when members are inserted or reordered, and the two print field lists should not be able to drift apart. Callers also need a supported way to go from one list to the other and to learn when a field has no counterpart. All current names, numbers and display texts must stay as they are.

The header comment states the weakness openly: members take implicit values from 0 in declaration order, so inserting or reordering members changes their numbers. A comment can warn about that, but it cannot stop it. Somebody adding a field in the place where it reads best gets a clean build and a shifted set of numbers below it.

The two print enums are where this matters most. The remark on PrinterDataType says it lines up with EPrinterDataType value for value from Lv2Code at 0 to LineCode at 12. Nothing enforces that. Both are plain member lists which happen to be in the same order, and the agreement lasts only as long as everybody who touches one also touches the other in the same way.

A concrete case shows the damage. Suppose a new field goes into EPrinterDataType between Lv2Number and OrderNo. Today OrderNo is 3 in both enums. After such an insertion EPrinterDataType.OrderNo becomes 4, while 4 in PrinterDataType still means BatchNo. Casting by number then turns an order number field into a batch number field, and neither the compiler nor the runtime objects, because both numbers are valid members.

Converting by name is the obvious alternative, and the present names rule it out. The production date is ProductDate in EPrinterDataType and ProduceDate in PrinterDataType, so parsing the text ProductDate as a PrinterDataType throws an ArgumentException. Renaming one of them would cure that, but either name may be used elsewhere or stored as text, so I leave both spellings alone. Number remains the right key, and the job is to make the numbers trustworthy.

So I give every member of EPrinterDataType its number explicitly, from Lv2Code = 0 to TeamCode = 13. For PrinterDataType I do not repeat the literals. Each member takes its value from its counterpart, for example OrderNo = (int)EPrinterDataType.OrderNo and ProduceDate = (int)EPrinterDataType.ProductDate. A cast from one enum member to int is a constant expression, so it is legal as an enum initializer, and the odd date pairing is now written in code where a reader meets it.

Repeating 0 to 12 in both enums would also freeze today's state, but it leaves two lists to keep in step by eye. Deriving one from the other means a PrinterDataType member has to name the field it stands for. If the insertion from my example happens again, OrderNo stays 3 on both sides, and the newcomer needs an unused number such as 14. If somebody does renumber a field in EPrinterDataType, its counterpart follows at the next build.

Merging the two enums into one would remove the duplication altogether. I decide against it because both are public types, and the print data helper already assigns and switches on PrinterDataType members by name. The initializers are still compile-time constants, so those case labels keep working and keep the same values. Collapsing the types would be a much wider change for little extra safety.

Pinning the numbers leaves callers writing the cast themselves, and the cast has a trap. TeamCode is 13 and PrinterDataType ends at 12, so (PrinterDataType)EPrinterDataType.TeamCode compiles and yields a value that is no member at all. A switch without a default branch simply skips it. I therefore add a small static class, PrinterDataTypeConverter, beside the enums, with one extension method for each direction.

TryToPrinterDataType casts and then asks Enum.IsDefined whether the result is a real member. For EPrinterDataType.ProductDate it hands back ProduceDate, number 7, and returns true. For TeamCode it returns false. This uses the correspondence that the initializers establish, so there is no third table of pairs to maintain. Enum lives in the System namespace, which is why the file gains that using line.

On failure I have to choose what the out parameter holds. The usual default would be 0, and 0 is Lv2Code, so a caller that ignored the returned bool would quietly treat a team code as a case code. I keep the source number instead, which names no member in PrinterDataType, and the method's comment says so. Throwing is the other option, but a field without a counterpart is an ordinary, known case here rather than a fault.

The opposite direction, ToEPrinterDataType, needs no success flag, since every defined PrinterDataType member is built from an EPrinterDataType member. It does not validate undefined input: a PrinterDataType forced to hold 13 comes back as TeamCode. That is consistent with numbers being the shared key, and it only arises when somebody has already ignored a false result or made a cast of their own.

The remaining enums get literals too, because the header describes one rule for the whole file and a half-applied rule invites mistakes. ESelectDataType and EDeleteDataType run 0 to 2, EUpdateDataType 0 and 1. The delete type combo box fills itself from Enum.GetValues, which orders by value, so its entries come out in the same order as now. For StartupState the comment already speaks of values 0 to 2 and of 3 and 4 for group policy, so the literals make that statement checkable at a glance.

Explicit numbers have a limit of their own: C# accepts two members with the same value, so a careless new entry could reuse a number without a compile error. I accept that, because a duplicate literal is visible where it is written, whereas a shifted implicit value is not. The header, which describes the old arrangement, has to be reworded or it would become false, and the remark on PrinterDataType is reworded to say that its numbers are taken from EPrinterDataType.

A test should pin the literal numbers of each enum and check that no value repeats within one. It should also walk every PrinterDataType member through ToEPrinterDataType and back and expect the starting member with a true result. ProductDate giving ProduceDate deserves its own assertion, as does TeamCode giving false with a target that is not defined. An undefined source such as 99 should give false as well.

@@ -1,9 +1,11 @@
 /*
  * Defines enums that choose how box and case data are queried, deleted or updated, name the fields
  * a print layout can fill, and report startup state. Each member carries a Chinese Description
- * attribute as display text. Members take implicit values from 0 in declaration order, so
- * inserting or reordering members changes their numbers.
+ * attribute as display text. Every member states its number, so inserting or reordering members
+ * leaves the existing numbers alone; a new member takes an unused number. PrinterDataType takes
+ * its numbers from EPrinterDataType, and PrinterDataTypeConverter turns one into the other.
  */
+using System;
 using System.ComponentModel;
 
 namespace MasterRoutine
@@ -18,13 +20,13 @@
         /// order number (2).
         /// </summary>
         [Description("依据盒码查询盒箱数据")]
-        SelectLv1Lv2DataByLv1Code,
+        SelectLv1Lv2DataByLv1Code = 0,
 
         [Description("依据箱码查询盒箱数据")]
-        SelectLv1Lv2DataByLv2Code,
+        SelectLv1Lv2DataByLv2Code = 1,
 
         [Description("依据工单编号查询盒箱数据")]
-        SelectLv1Lv2DataByOrderNo,
+        SelectLv1Lv2DataByOrderNo = 2,
     }
 
     /// <summary>
@@ -33,16 +35,16 @@
     public enum EDeleteDataType
     {
         [Description("在盒箱表中按盒码删除")]
-        DeleteLv1Lv2TableByLv1Code,
+        DeleteLv1Lv2TableByLv1Code = 0,
 
         [Description("在盒箱表中按箱码删除")]
-        DeleteLv1Lv2TableByLv2Code,
+        DeleteLv1Lv2TableByLv2Code = 1,
 
         /// <summary>
         /// A third key beside box and case codes: the single-item code.
         /// </summary>
         [Description("在盒箱表中按单只码删除")]
-        DeleteLv1Lv2TableByBarCode,
+        DeleteLv1Lv2TableByBarCode = 2,
     }
 
     /// <summary>
@@ -54,10 +56,10 @@
         /// Only the box code or the case code can be replaced; there is no update by order number.
         /// </summary>
         [Description("从盒箱表中替换盒码")]
-        UpdateLv1CodeFormLv1Lv2Table,
+        UpdateLv1CodeFormLv1Lv2Table = 0,
 
         [Description("从盒箱表中替换箱码")]
-        UpdateLv2CodeFormLv1Lv2Table,
+        UpdateLv2CodeFormLv1Lv2Table = 1,
     }
 
     /// <summary>
@@ -66,49 +68,49 @@
     public enum EPrinterDataType
     {
         [Description("箱码")]
-        Lv2Code,
+        Lv2Code = 0,
 
         [Description("带URL的箱码")]
-        Lv2Code_URL,
+        Lv2Code_URL = 1,
 
         [Description("箱号")]
-        Lv2Number,
+        Lv2Number = 2,
 
         [Description("工单编号")]
-        OrderNo,
+        OrderNo = 3,
 
         [Description("批次编号")]
-        BatchNo,
+        BatchNo = 4,
 
         [Description("产品代码")]
-        ProductCode,
+        ProductCode = 5,
 
         [Description("产品名称")]
-        ProductName,
+        ProductName = 6,
 
         [Description("生产日期")]
-        ProductDate,
+        ProductDate = 7,
 
         [Description("有效日期")]
-        ExpiredDate,
+        ExpiredDate = 8,
 
         [Description("公司代码")]
-        CompanyCode,
+        CompanyCode = 9,
 
         [Description("工厂代码")]
-        FactoryCode,
+        FactoryCode = 10,
 
         [Description("车间代码")]
-        ShopCode,
+        ShopCode = 11,
 
         [Description("产线代码")]
-        LineCode,
+        LineCode = 12,
 
         /// <summary>
         /// TeamCode, value 13, has no counterpart in PrinterDataType.
         /// </summary>
         [Description("")]
-        TeamCode,
+        TeamCode = 13,
     }
     /// <summary>
     /// 打印数据格式
@@ -116,50 +118,74 @@
     public enum PrinterDataType
     {
         /// <summary>
-        /// Lines up with EPrinterDataType value for value from Lv2Code (0) to LineCode (12), but
-        /// the date member here is named ProduceDate, so only number-based conversion matches it.
+        /// Each number is taken from the EPrinterDataType member for the same field. The date
+        /// member here is named ProduceDate, so conversion goes by number and not by name.
         /// </summary>
         [Description("箱码")]
-        Lv2Code,
+        Lv2Code = (int)EPrinterDataType.Lv2Code,
 
         [Description("带URL的箱码")]
-        Lv2Code_URL,
+        Lv2Code_URL = (int)EPrinterDataType.Lv2Code_URL,
 
         [Description("箱号")]
-        Lv2Number,
+        Lv2Number = (int)EPrinterDataType.Lv2Number,
 
         [Description("工单编号")]
-        OrderNo,
+        OrderNo = (int)EPrinterDataType.OrderNo,
 
         [Description("批次编号")]
-        BatchNo,
+        BatchNo = (int)EPrinterDataType.BatchNo,
 
         [Description("产品代码")]
-        ProductCode,
+        ProductCode = (int)EPrinterDataType.ProductCode,
 
         [Description("产品名称")]
-        ProductName,
+        ProductName = (int)EPrinterDataType.ProductName,
 
         [Description("生产日期")]
-        ProduceDate,
+        ProduceDate = (int)EPrinterDataType.ProductDate,
 
         [Description("有效日期")]
-        ExpiredDate,
+        ExpiredDate = (int)EPrinterDataType.ExpiredDate,
 
         [Description("公司代码")]
-        CompanyCode,
+        CompanyCode = (int)EPrinterDataType.CompanyCode,
 
         [Description("工厂代码")]
-        FactoryCode,
+        FactoryCode = (int)EPrinterDataType.FactoryCode,
 
         [Description("车间代码")]
-        ShopCode,
+        ShopCode = (int)EPrinterDataType.ShopCode,
 
         [Description("产线代码")]
-        LineCode,
+        LineCode = (int)EPrinterDataType.LineCode,
     }
     
     /// <summary>
+    /// 打印字段枚举互转
+    /// </summary>
+    public static class PrinterDataTypeConverter
+    {
+        /// <summary>
+        /// Finds the PrinterDataType member for the same field. TeamCode and undefined numbers have
+        /// none: the result is false and target keeps the source number, which names no member.
+        /// </summary>
+        public static bool TryToPrinterDataType(this EPrinterDataType source, out PrinterDataType target)
+        {
+            target = (PrinterDataType)source;
+            return Enum.IsDefined(typeof(PrinterDataType), target);
+        }
+
+        /// <summary>
+        /// Finds the EPrinterDataType member for the same field; every PrinterDataType member has one.
+        /// </summary>
+        public static EPrinterDataType ToEPrinterDataType(this PrinterDataType source)
+        {
+            return (EPrinterDataType)source;
+        }
+    }
+
+    /// <summary>
     /// 开机自启动状态枚举
     /// </summary>
     public enum StartupState
@@ -167,10 +193,10 @@
         /// <summary>
         /// Values 0 to 2 are user-level states and values 3 and 4 come from group policy.
         /// </summary>
-        Disabled,//被禁用
-        DisabledByUser,//被用户手动禁用
-        Enabled,//被用户手动启用
-        DisabledByPolicy,//因为群体组策略被禁用
-        EnabledByPolicy//因为群体组策略被启用
+        Disabled = 0,//被禁用
+        DisabledByUser = 1,//被用户手动禁用
+        Enabled = 2,//被用户手动启用
+        DisabledByPolicy = 3,//因为群体组策略被禁用
+        EnabledByPolicy = 4//因为群体组策略被启用
     }
 }
